The six thread-choice buttons in the bag-stitching step are six near-identical copies of the same steps. Only the colour index and three object names differ between them. The off-light handler keeps its own separate list of the six thread objects. Any change to how a thread is picked has to be made six times. The object names are irregular (some thread sprites carry a trailing quote), so the copies can quietly drift apart. I want the picking behaviour defined once and each thread's objects named in one place that both picking and off-light use. Every button entry point and all visible behaviour must stay exactly as it is now.

Today each of thread1_Button to thread6_Button runs the same sequence. It plays the "cc (1)" sound, fires the "Hit_03" particle and shows the hand. It recolours dot (0) to dot (68) with one entry of color, disables that thread's own tk2dButton, enables two SpriteRenderers for the chosen thread, enables the off-light button, and tweens grid to local x -12.81. The six bodies differ only in the index into color (0 to 5) and in three names: the button (threadNb), the thread sprite, and the line sprite (threadNL). Red_light_button then enables an Animator on each of the six thread sprites by listing the same names a second time.

The names are irregular. The thread sprites for choices 1 and 3 are "thread1" and "thread3", while choices 2, 4, 5 and 6 use "thread2'", "thread4'", "thread5'" and "thread6'". This already shows up in two separate places per thread, so that is twelve hand-typed literals that have to agree. Any change to the selection sequence, such as a new sound, a different tween or another dot, means six identical edits. Missing one would make a single thread behave differently with no sign of it until that button is pressed.

The cause is that the per-thread data sits inline in code instead of in one table. I will keep the per-thread names in three static readonly string arrays in colour-index order: button names, thread sprite names and line sprite names. The literal 68 bounding the dot loop becomes a named constant too. Every thread button becomes a one-line call into a single private routine that takes the index and runs the shared sequence. Red_light_button loops over the thread sprite array instead of naming the six sprites again. Both places then read the same names.

I make the arrays static readonly rather than public serialized fields on purpose. A public array would appear in the inspector next to color, where a scene could override it and the two could fall out of step. That would reintroduce exactly the drift I am removing. These names are fixed by the scene hierarchy, not by tuning, so they belong in code.

The public method names thread1_Button to thread6_Button, Red_light_button and the private next must stay as they are. The tk2dButton components in the scene probably reach these methods by name as message targets, so renaming or merging them would silently break the buttons. The shared routine is private, so it adds no new public surface that could be picked as a button target by mistake. The scene is loaded by name from the cutting step, and a player table refers to "bag-shape" for this scene. Neither of those depends on how the thread handlers are written.

I keep the order of operations inside the shared routine exactly as it is in the six copies. That matters for failure behaviour, because every step is a chained GetComponent on a GameObject.Find. Sound, particle and hand come first, then the dot loop, then the button, the two sprites, off-light and finally the tween. If dot (12) is missing, the loop still throws at that dot and dots 13 to 68 keep their old colour. The button, sprites and off-light are still not reached. This is the same as today, and the comment describing it moves with the loop and now refers to the constant.

The color array still needs at least six entries. A shorter array still throws an index exception on the first dot when a later thread is picked, because the routine still reads color[index] inside the loop just as before. I do not add a bounds check. Guarding it would change what happens with a misconfigured scene, and the doc comment on thread6_Button already states that index 5 is the last one the array must hold.

Take thread4_Button as an example. Today it writes color[3] to all 69 dots, disables "thread4b", enables the SpriteRenderer on "thread4'" and then on "thread4L", enables off-light and moves grid to (-12.81, -2.53, 0) over 2 seconds with easeInOutBounce. Afterwards it calls the routine with 3. That reads thread_buttons[3] as "thread4b", thread_objects[3] as "thread4'" and thread_lines[3] as "thread4L", and performs the same calls in the same order with the same values.

For Red_light_button, the current code enables Animators on "3L", then on "thread1", "thread2'", "thread3", "thread4'", "thread5'", "thread6'", then on "needle", and then enables the bag-shape BoxCollider. With the loop over thread_objects from index 0 to 5, the order is still 3L, the six threads in the same sequence, needle, then bag-shape. Off-light is still disabled first. The comment about the collider being enabled only after the animations still holds.

The doc comment on thread1_Button currently says all six buttons share a pattern. After the change that pattern is real code, so I rewrite that comment to say the buttons all come to the shared routine and differ only in the index they pass. The routine gets its own summary. The doc comments on thread2_Button to thread6_Button name the colour index and the three objects for each thread, which is still accurate, so they can stay. The file header still holds too: every object is still looked up by name on each call.

The Start method also names "thread1L" for the sway tween and "grid" for the slide-in. I leave those literals alone. Start acts on one specific object, not on the per-thread set, so routing it through the table would add indirection without removing any duplication. The grid target positions stay inline for the same reason: the slide-in position and the slide-out position are each used in only one place after the change.

A play-mode test should press each of the six buttons in a fresh scene. It should check that every dot carries color[index], that only the matching button is disabled, and that the matching thread and line sprites are enabled. In particular it should cover choices 2, 4, 5 and 6 with their quoted names. A second case should press any thread and then off-light, and check that all six thread Animators plus 3L and needle are enabled, that off-light's button is disabled and that the bag-shape collider is on. Pressing off-light again should fail, because its button is off.

Altogether this touches the new fields at the top of the class, the thread part of Red_light_button together with the first thread button that follows it, and the bodies of the other five thread buttons. Nothing outside the class changes. Scene wiring, inspector values for color and the hand-off to LoadingScene with scene number 4 are all untouched.

@@ -13,6 +13,15 @@
 
 public class bag_stiching_scene : MonoBehaviour
 {public Color32[] color;
+
+	// Objects belonging to each thread choice, in the same order as the colour indices. The names
+	// are kept exactly as they stand in the scene, including the trailing quote on some sprites,
+	// and are shared by the thread buttons and by Red_light_button.
+	static readonly string[] thread_buttons = { "thread1b", "thread2b", "thread3b", "thread4b", "thread5b", "thread6b" };
+	static readonly string[] thread_objects = { "thread1", "thread2'", "thread3", "thread4'", "thread5'", "thread6'" };
+	static readonly string[] thread_lines = { "thread1L", "thread2L", "thread3L", "thread4L", "thread5L", "thread6L" };
+	// Highest stitch dot number; dot (0) to dot (last_dot) are recoloured when a thread is picked.
+	const int last_dot = 68;
 	void Start ()
 	{
 	    TeldetixAli.HideAddBanner();
@@ -47,38 +56,46 @@
 
 		GameObject.Find("off-light").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find("3L").GetComponent<Animator>().enabled=true;
-		GameObject.Find("thread1").GetComponent<Animator>().enabled=true;
-		GameObject.Find("thread2'").GetComponent<Animator>().enabled=true;
-		GameObject.Find("thread3").GetComponent<Animator>().enabled=true;
-		GameObject.Find("thread4'").GetComponent<Animator>().enabled=true;
-		GameObject.Find("thread5'").GetComponent<Animator>().enabled=true;
-		GameObject.Find("thread6'").GetComponent<Animator>().enabled=true;
+		// The six thread sprites are enabled in colour-index order, from thread1 to thread6'.
+		for (int t = 0; t < thread_objects.Length; t++)
+		{
+			GameObject.Find(thread_objects[t]).GetComponent<Animator>().enabled=true;
+		}
 		GameObject.Find("needle").GetComponent<Animator>().enabled=true;
 		// The bag-shape collider is only enabled at this point, once the sewing animations have
 		// been turned on.
 		GameObject.Find("bag-shape").GetComponent<BoxCollider>().enabled=true;
 	}
 	/// <summary>
-	/// All six thread buttons share this pattern and differ only in the colour index and the thread
-	/// object names; here index 0 paints the dots and thread1 and thread1L are shown.
+	/// All six thread buttons go through select_thread and differ only in the index they pass;
+	/// here index 0 paints the dots and thread1 and thread1L are shown.
 	/// </summary>
 	public void thread1_Button()
+	{
+		select_thread(0);
+	}
+
+	/// <summary>
+	/// Shared steps of every thread button. The index picks the colour from color and the names
+	/// from thread_buttons, thread_objects and thread_lines.
+	/// </summary>
+	void select_thread(int index)
 	{
 		torvatro.Config.play_sound("cc (1)", 1);
 		torvatro.Config.action_particle("Hit_03",1);
 		torvatro.Config.sprite_renderer_bool("hand",true);
-		// i runs from 0 to 68 inclusive, so 69 dots, dot (0) to dot (68), are recoloured; if one
-		// is missing, the loop stops with an exception and the later dots keep their old colour.
-		for (int i = 0; i <=68 ; i++) 
+		// i runs from 0 to last_dot inclusive, so 69 dots, dot (0) to dot (68), are recoloured; if
+		// one is missing, the loop stops with an exception and the later dots keep their old colour.
+		for (int i = 0; i <= last_dot ; i++) 
 		{
-			GameObject.Find("dot ("+i+")").GetComponent<SpriteRenderer> ().color = color[0];
+			GameObject.Find("dot ("+i+")").GetComponent<SpriteRenderer> ().color = color[index];
 
 		}
 		// Disabling this thread's own button stops it being picked again, and enabling off-light
 		// opens the way to Red_light_button.
-		GameObject.Find("thread1b").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find("thread1").GetComponent<SpriteRenderer>().enabled=true;
-        GameObject.Find("thread1L").GetComponent<SpriteRenderer> ().enabled = true;
+		GameObject.Find(thread_buttons[index]).GetComponent<tk2dButton> ().enabled = false;
+		GameObject.Find(thread_objects[index]).GetComponent<SpriteRenderer>().enabled=true;
+		GameObject.Find(thread_lines[index]).GetComponent<SpriteRenderer> ().enabled = true;
 		GameObject.Find("off-light").GetComponent<tk2dButton> ().enabled = true;
 		// Sends the grid to local x -12.81 with the same 2 second bounce used in Start, moving the
 		// choices out of view.
@@ -92,76 +109,28 @@
 	/// </summary>
 	public void thread2_Button()
 	{
-		torvatro.Config.play_sound("cc (1)", 1);
-		torvatro.Config.action_particle("Hit_03",1);
-		torvatro.Config.sprite_renderer_bool("hand",true);
-		for (int i = 0; i <=68 ; i++) 
-		{
-			GameObject.Find("dot ("+i+")").GetComponent<SpriteRenderer> ().color = color[1];
-
-		}
-		GameObject.Find("thread2b").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find("thread2'").GetComponent<SpriteRenderer>().enabled=true;
-        GameObject.Find("thread2L").GetComponent<SpriteRenderer> ().enabled = true;
-		GameObject.Find("off-light").GetComponent<tk2dButton> ().enabled = true;
-		iTween.MoveTo(GameObject.Find("grid"), iTween.Hash("position", new Vector3(- 12.81f,-2.53f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce,"islocal",true));
+		select_thread(1);
 	}
 	/// <summary>
 	/// Same steps with colour index 2 and the objects thread3b, thread3 and thread3L.
 	/// </summary>
 	public void thread3_Button()
 	{
-		torvatro.Config.play_sound("cc (1)", 1);
-		torvatro.Config.action_particle("Hit_03",1);
-		torvatro.Config.sprite_renderer_bool("hand",true);
-		for (int i = 0; i <=68 ; i++) 
-		{
-			GameObject.Find("dot ("+i+")").GetComponent<SpriteRenderer> ().color = color[2];
-
-		}
-		GameObject.Find("thread3b").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find("thread3").GetComponent<SpriteRenderer>().enabled=true;
-        GameObject.Find("thread3L").GetComponent<SpriteRenderer> ().enabled = true;
-		GameObject.Find("off-light").GetComponent<tk2dButton> ().enabled = true;
-		iTween.MoveTo(GameObject.Find("grid"), iTween.Hash("position", new Vector3(- 12.81f,-2.53f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce,"islocal",true));
+		select_thread(2);
 	}
 	/// <summary>
 	/// Same steps with colour index 3 and the objects thread4b, thread4' and thread4L.
 	/// </summary>
 	public void thread4_Button()
 	{
-		torvatro.Config.play_sound("cc (1)", 1);
-		torvatro.Config.action_particle("Hit_03",1);
-		torvatro.Config.sprite_renderer_bool("hand",true);
-		for (int i = 0; i <=68 ; i++) 
-		{
-			GameObject.Find("dot ("+i+")").GetComponent<SpriteRenderer> ().color = color[3];
-
-		}
-		GameObject.Find("thread4b").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find("thread4'").GetComponent<SpriteRenderer>().enabled=true;
-        GameObject.Find("thread4L").GetComponent<SpriteRenderer> ().enabled = true;
-		GameObject.Find("off-light").GetComponent<tk2dButton> ().enabled = true;
-		iTween.MoveTo(GameObject.Find("grid"), iTween.Hash("position", new Vector3(- 12.81f,-2.53f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce,"islocal",true));
+		select_thread(3);
 	}
 	/// <summary>
 	/// Same steps with colour index 4 and the objects thread5b, thread5' and thread5L.
 	/// </summary>
 	public void thread5_Button()
 	{
-		torvatro.Config.play_sound("cc (1)", 1);
-		torvatro.Config.action_particle("Hit_03",1);
-		torvatro.Config.sprite_renderer_bool("hand",true);
-		for (int i = 0; i <=68 ; i++) 
-		{
-			GameObject.Find("dot ("+i+")").GetComponent<SpriteRenderer> ().color = color[4];
-
-		}
-		GameObject.Find("thread5b").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find("thread5'").GetComponent<SpriteRenderer>().enabled=true;
-        GameObject.Find("thread5L").GetComponent<SpriteRenderer> ().enabled = true;
-		GameObject.Find("off-light").GetComponent<tk2dButton> ().enabled = true;
-		iTween.MoveTo(GameObject.Find("grid"), iTween.Hash("position", new Vector3(- 12.81f,-2.53f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce,"islocal",true));
+		select_thread(4);
 	}
 	/// <summary>
 	/// Same steps with colour index 5, the last one the array must hold, and the objects thread6b,
@@ -169,19 +138,7 @@
 	/// </summary>
 	public void thread6_Button()
 	{
-		torvatro.Config.play_sound("cc (1)", 1);
-		torvatro.Config.action_particle("Hit_03",1);
-		torvatro.Config.sprite_renderer_bool("hand",true);
-		for (int i = 0; i <=68 ; i++) 
-		{
-			GameObject.Find("dot ("+i+")").GetComponent<SpriteRenderer> ().color = color[5];
-
-		}
-		GameObject.Find("thread6b").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find("thread6'").GetComponent<SpriteRenderer>().enabled=true;
-        GameObject.Find("thread6L").GetComponent<SpriteRenderer> ().enabled = true;
-		GameObject.Find("off-light").GetComponent<tk2dButton> ().enabled = true;
-		iTween.MoveTo(GameObject.Find("grid"), iTween.Hash("position", new Vector3(- 12.81f,-2.53f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce,"islocal",true));
+		select_thread(5);
 	}
 	/// <summary>
 	/// Disables the next button first so it cannot fire twice, then stores 4 in
